When an imported item has a POS button with no name, the import still sends that button's ID, group and order beside an empty name. An unnamed button should count as no button in the import, so that half-filled button data never reaches the catalog.

The import row takes its four button values straight from ItemPosButton, each with its own fallback. Those fallbacks only apply together when the whole object is null. If the object exists but its Name is null or empty, the name column gets an empty string while PosButtonID, PosButtonGroupID and Order go through unchanged. The stored procedure then receives a button that has a position but no label, and it probably cannot tell that from a real one.

Take an item whose button has PosButtonID 0, PosButtonGroupID 7, Order 3 and Name null. Today the row carries 0, 7, 3 and an empty string. With the rule in place it carries 0, 0, 0 and an empty string, exactly what an item with no button sends. A button with ID 12, group 7, order 3 and Name "Coffee" gives 12, 7, 3, "Coffee" both before and after.

I want to decide once per item whether there is a usable button, and let all four columns read from that one result. Repeating a name check inside each argument would work, but the four could drift apart later. Dropping the item from the table would be wrong, since only its button is incomplete. The values must also keep their places in the argument list, because they fill columns by position; I therefore keep the null fallbacks and only change what they read from. I use the null-or-empty test that CreateItemPosButtonParameter applies, so a name made only of spaces still counts as a name.

The comment above the row speaks only of a null button, so it has to cover the unnamed case too. A test should pin down a null button, a null name, an empty name and a named button, checking all four columns each time. One thing still has to be checked: whether the procedure gives a nonzero ID with an empty name some meaning of its own, such as clearing a button, because that combination is no longer sent.

@@ -461,8 +461,14 @@
             {
                 foreach (Models.Catalog.ItemXls i in items)
                 {
-                    // When ItemPosButton is null, its four columns get 0, 0, 0 and an empty string
-                    // instead of nulls, so every row has a value in each button column.
+                    // A button without a name counts as no button, the same rule that
+                    // CreateItemPosButtonParameter applies. With no button or an unnamed one, the
+                    // four button columns get 0, 0, 0 and an empty string instead of nulls, so
+                    // every row has a value in each button column and never a half-filled button.
+                    var posButton = String.IsNullOrEmpty(i.ItemPosButton?.Name)
+                        ? null
+                        : i.ItemPosButton;
+
                     tb.Rows.Add(
                         i.ItemUnitID,
                         i.ItemID,
@@ -509,10 +515,10 @@
                         i.Warranty,
                         i.Specification,
                         i.IncludedItens,
-                        i.ItemPosButton?.PosButtonID ?? 0,
-                        i.ItemPosButton?.PosButtonGroupID ?? 0,
-                        i.ItemPosButton?.Order ?? 0,
-                        i.ItemPosButton?.Name ?? String.Empty,
+                        posButton?.PosButtonID ?? 0,
+                        posButton?.PosButtonGroupID ?? 0,
+                        posButton?.Order ?? 0,
+                        posButton?.Name ?? String.Empty,
                         i.IsControlledSale,
                         i.MaxSaleValue,
                         i.AnvisaCode,
